The month-level result (SS2026_RespValApuraAnoMes) gives remuneration per natureza, contribution per enquadramento and reduction per medida only as lists. A caller that wants one figure, such as the contribution for a given enquadramento, has to read the count, check it against -1, walk every index and compare the key itself. Every integration repeats this loop. I want the month result to give that amount straight from the key text. When the list is absent or has no match, it should return 0. Duplicate entries with the same key should be added together.

Today SS2026_RespValApuraAnoMes exposes each of its three lists (remuneracoes, contribuicoes, reducoes) only through a count method and a get-by-index method. The count method returns -1 when the key was missing or null and the list's Count otherwise. The index method indexes straight into the list, so it throws when the list is null or the index is out of range. The element classes are small pairs: a key string (natureza, enquadramento, medida) and a double amount. The natural question a caller asks of this data is "how much for key X", and nothing in the class answers it. Every caller has to write the same guarded loop itself.

I plan to add one lookup per list on SS2026_RespValApuraAnoMes. Each takes the key text and returns a double. It walks the list when it is present, compares each entry's key to the argument, and adds up the matching amounts. The count and index methods stay exactly as they are, so existing callers and their -1 handling are untouched.

There is an obvious alternative that mirrors the existing pattern: return the matching element, or its index, and let the caller read the amount. I prefer returning the amount. Returning an element would need a "not found" convention, either null or -1, and a null pushes the same kind of check back onto the caller. An element lookup would also have to pick one entry when the reply repeats a key. Summing avoids that choice. If two entries share a natureza, their remuneracao values are really both part of that natureza's total, and a single-match lookup would silently drop one of them.

For comparison I use String.Equals with StringComparison.Ordinal. The keys are codes from the reply, not user text, so case-folding or culture rules would only blur distinct values. The static form tolerates a null entry key without throwing. One consequence is that passing null as the argument matches entries whose key was absent (left null by NullValueHandling.Ignore). That is consistent rather than surprising, and I note it in the comment. A JSON array can also contain a literal null element, which Newtonsoft.Json deserializes into a null list item. The loop skips such items instead of dereferencing them.

The result is 0 in three cases: the list is absent, the list is empty, or nothing matches. This loses the -1 versus 0 distinction that the count methods make. That is deliberate, because a missing contribution line and a contribution of zero mean the same thing to someone asking for an amount. A caller who cares whether the list existed still has the count methods.

Take as an example remuneracoes of [{"natureza":"P","remuneracao":1000},{"natureza":"P","remuneracao":250.5},{"natureza":"R","remuneracao":300}]. Today the caller gets getRemuneracoesCount() = 3 and must loop to find 1250.5 for "P". With the new lookup, "P" gives 1250.5 and "R" gives 300 directly, while "X" gives 0. If the reply has no "reducoes" key at all, getReducoesCount() stays -1 and the reducao lookup for any medida returns 0 without throwing, whereas getReducoes(0) still throws as before.

The class uses ClassInterfaceType.None, so COM clients see only what i_SS2026_RespValApuraAnoMes declares. The three lookups will be callable from .NET right away. The interface probably needs matching declarations before scripting clients can call them, and that still has to be checked alongside this work. I am not renaming or touching anything else, because the response holder creates SS2026_RespValApuraAnoMes with its parameterless constructor and that keeps working. The class summary currently describes the -1 count rule, so I extend it to mention the lookups.

A test should pin down several cases: summing of duplicate keys; 0 for a missing list and for an empty array; 0 for a key with no match; case sensitivity ("p" does not match "P"); and that a null element inside the array does not throw. One assertion per list is enough, because the three methods share the same shape.

@@ -467,7 +467,8 @@
     /// <summary>
     /// Month-level totals. obrigacao and totalObrigacao are separate keys bound to separate
     /// members. The three lists follow the same -1-when-absent count rule as
-    /// SS2026_RespValApuraTrab.
+    /// SS2026_RespValApuraTrab. Each list can also be queried by its key text, which sums the
+    /// matching amounts and returns 0 when the list is absent or nothing matches.
     /// </summary>
     [ComVisible(true)]
     [Guid("4D815535-D441-473B-9E62-592555F36208")]
@@ -511,6 +512,25 @@
         {
             return remuneracoes[index];
         }
+        /// <summary>
+        /// Sums remuneracao of every entry whose natureza equals the text (ordinal, case-sensitive).
+        /// Returns 0 when the list is absent, empty or has no match. Null items are skipped.
+        /// </summary>
+        public double getRemuneracaoPorNatureza(string natureza)
+        {
+            double total = 0;
+            if (remuneracoes != null)
+            {
+                foreach (SS2026_RespValApuraMesRem rem in remuneracoes)
+                {
+                    if (rem != null && String.Equals(rem.natureza, natureza, StringComparison.Ordinal))
+                    {
+                        total += rem.remuneracao;
+                    }
+                }
+            }
+            return total;
+        }
 
         public Int32 getContribuicoesCount()
         {
@@ -524,6 +544,25 @@
         public SS2026_RespValApuraMesContrib getContribuicao(Int32 index)
         {
             return contribuicoes[index];
+        }
+        /// <summary>
+        /// Sums contribuicao of every entry whose enquadramento equals the text (ordinal,
+        /// case-sensitive). Returns 0 when the list is absent, empty or has no match.
+        /// </summary>
+        public double getContribuicaoPorEnquadramento(string enquadramento)
+        {
+            double total = 0;
+            if (contribuicoes != null)
+            {
+                foreach (SS2026_RespValApuraMesContrib contrib in contribuicoes)
+                {
+                    if (contrib != null && String.Equals(contrib.enquadramento, enquadramento, StringComparison.Ordinal))
+                    {
+                        total += contrib.contribuicao;
+                    }
+                }
+            }
+            return total;
         }
 
         public Int32 getReducoesCount()
@@ -542,6 +581,25 @@
         public SS2026_RespValApuraMesRed getReducoes(Int32 index)
         {
             return reducoes[index];
+        }
+        /// <summary>
+        /// Sums reducao of every entry whose medida equals the text (ordinal, case-sensitive).
+        /// Returns 0 when the list is absent, empty or has no match.
+        /// </summary>
+        public double getReducaoPorMedida(string medida)
+        {
+            double total = 0;
+            if (reducoes != null)
+            {
+                foreach (SS2026_RespValApuraMesRed red in reducoes)
+                {
+                    if (red != null && String.Equals(red.medida, medida, StringComparison.Ordinal))
+                    {
+                        total += red.reducao;
+                    }
+                }
+            }
+            return total;
         }
     }
     #endregion
